Edges can be written in a readable text form ("3->7", one per line) for debugging, but nothing can read that form back. Only the binary format round-trips. So a text dump cannot be fed back in, hand-edited, or checked automatically against a live graph. A maintainer who wants to inspect or build a small graph by hand has to go through the binary writer.

The edge class should be able to read its own text form back, one edge per line. Blank lines should be tolerated. A malformed line should give a clear format error rather than a wrong edge.

The edge class has two ways to persist itself. `Save` writes two Int64 values, start then end, and the `BinaryReader` constructor reads them back in the same order. `SaveText` writes a single line built as `this.start + "->" + this.end`. The comment in `SaveText` says plainly that this text form is not read back by the reader constructor. The text format is write-only. The program's text dump calls `SaveText` for each edge while walking a node's list from `FirstEdge` along `next`, so such dumps exist, but they are a dead end.

I want to close that gap inside the edge class itself, because the class owns the text format. The separator and the number formatting are decided in `SaveText`, so the reverse direction belongs next to it. Otherwise some loader elsewhere would have to know that the separator is "->".

The first decision is the shape of the reading API. The binary side uses a constructor taking a `BinaryReader`. A matching constructor taking a `TextReader` looks tempting, but a constructor cannot report end of input; it can only throw or produce a bogus edge. A text dump is read in a loop until the lines run out, so the natural contract is a method that returns the next edge, or null at the end of the reader. That is `LoadText(TextReader)`, static, returning `F2_edge`. It reads like the binary path but has an honest end-of-stream signal.

Separately, I want the parsing of a single line to stand on its own as `ParseText(string)`. A caller that already holds lines, such as a test or a reader of a mixed-content file that has to decide per line what it is looking at, can then turn one line into an edge without wrapping it in a reader. `LoadText` is then just a line loop over `ParseText` that skips blank lines. Skipping empty and whitespace-only lines costs nothing and makes hand-edited files forgiving. Anything else that is not a valid edge line is an error.

To keep writer and reader from drifting apart, the separator becomes one private constant, `TextSeparator`, used both in `SaveText` and in `ParseText`. The output of `SaveText` stays exactly the same: concatenating a long, a string and a long gives the same text whether the middle string is a literal or a constant. The class stays internal and the constant is private, so no caller sees a new name besides the two static methods.

Negative identifiers are the tricky edge case, because the minus sign shares its first character with the separator. Take the line "-2->5". `IndexOf("->", StringComparison.Ordinal)` checks position 0, where '-' is followed by '2', so no match. At position 2, '-' is followed by '>', so the match is there. The start substring is "-2" and the end substring is "5", giving start -2 and end 5. For "-3->-7" the first match is also at position 2, giving "-3" and "-7". Because a long printed by `SaveText` never contains "->", the first occurrence is always the real separator. I search from the left with an ordinal comparison, so culture rules do not interfere with finding the two characters.

For the numbers I use `long.TryParse` in its plain form. It uses the current culture, just as the implicit conversion in `SaveText` does, so the two sides agree on the negative sign. It also allows leading and trailing white space, so "3 -> 7" typed by hand parses as 3 and 7. `long.Parse` would throw with a generic message; `TryParse` lets me throw a `FormatException` that quotes the offending line. That is more useful when a dump of thousands of edges has one broken line. A line without the separator, say "3-7", gets its own message naming the missing "->". A line with the separator but junk around it, say "a->7" or "3->", fails the `TryParse` and reports an invalid node identifier. Both need `System` for `FormatException` and `StringComparison`, so the file gains `using System;`. Nothing else is imported.

Concretely, today the line "3->7" produced by `SaveText` for start 3 and end 7 can only be looked at. With the change, `F2_edge.ParseText("3->7")` returns an edge whose `From` is 3 and whose `To` is 7. A `StringReader` over "3->7\n\n-2->5\n" handed to `LoadText` three times yields the edge 3→7, then the edge -2→5 (the blank line is skipped), then null.

What the new methods deliberately do not do is link the edge into a list. Like both constructors, they leave `next` null. The class remarks already say an edge is only meaningful in memory once registered at its nodes, and the binary constructor's comment says the loader has to relink it afterwards. A text-loaded edge has the same obligation. Node-side insertion prepends with `edge.next = edges`, so whoever rebuilds a graph from text probably goes through that same node code rather than keeping the returned objects. I document that `next` is undefined for returned edges, mirroring the constructors' remarks. I do not try to reproduce the list order, because the text format holds no link data, just as the binary format doesn't.

The comments that become false need mending. The body comment of `SaveText` currently claims the text form is not read back by the reader constructor. That remains true of the binary constructor but is misleading now, so it should say that `LoadText` and `ParseText` read it back. The `SaveText` remarks get a `seealso` pointing at `LoadText` next to the existing one for `Save`. The binary `Save` and constructor are untouched, so the stored binary format, 16 bytes per edge, does not change and existing files keep loading.

A test should pin down the round trip. It should write a few edges, including negative identifiers and zero, with `SaveText` into a `StringWriter`, read them back with `LoadText` from a `StringReader`, and compare `From` and `To` in order, ending with null. It should also check that blank lines in between are skipped and that surrounding spaces are accepted. It should assert that "3-7", "a->7" and "3->" each throw `FormatException` rather than returning an edge. Finally, it should check that `next`, seen through `Next`, is null on every loaded edge.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace LibTopoART
@@ -26,6 +27,11 @@
         /// Points to the next edge started at <see cref="start"/>.
         /// </summary>
         public F2_edge next;
+
+        /// <summary>
+        /// Separator between the start and the end node's identifier in the text format.
+        /// </summary>
+        private const string TextSeparator = "->";
 
         /// <summary>
         /// Constructs the edge by a start and an end node's identifier.
@@ -61,6 +67,59 @@
             // The loader has to relink the edge into its start node's list afterwards, since the
             // stream holds no link data.
             this.next  = null;
+        }
+
+        /// <summary>
+        /// Parses an edge from one line in the non-binary format written by
+        /// <see cref="SaveText"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="next"/> is undefined for the returned edge.
+        /// White space around either identifier is ignored.
+        /// </remarks>
+        /// <param name="line">Line holding the edge, e.g. "3->7".</param>
+        /// <returns>The parsed edge.</returns>
+        /// <exception cref="FormatException">
+        /// The line does not hold two identifiers separated by "->".
+        /// </exception>
+        public static F2_edge ParseText(string line)
+        {
+            // The first occurrence is the separator: a printed identifier never contains "->",
+            // so even "-3->-7" splits into "-3" and "-7".
+            int separator = line.IndexOf(TextSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                throw new FormatException("Missing \"" + TextSeparator + "\" in edge line: " + line);
+
+            long start_node, end_node;
+            if (!long.TryParse(line.Substring(0, separator), out start_node) ||
+                !long.TryParse(line.Substring(separator + TextSeparator.Length), out end_node))
+                throw new FormatException("Invalid node identifier in edge line: " + line);
+
+            return new F2_edge(start_node, end_node);
+        }
+
+        /// <summary>
+        /// Reads the next edge from a TextReader in the non-binary format written by
+        /// <see cref="SaveText"/>.
+        /// </summary>
+        /// <remarks>
+        /// Empty lines are skipped. <see cref="next"/> is undefined for the returned edge;
+        /// as with the binary format, the loader has to relink it into its start node's list.
+        /// </remarks>
+        /// <param name="reader">File to read the edge from.</param>
+        /// <returns>The edge, or null if the end of the reader was reached.</returns>
+        /// <exception cref="FormatException">
+        /// A non-empty line does not hold a valid edge.
+        /// </exception>
+        public static F2_edge LoadText(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                    return ParseText(line);
+            }
+            return null;
         }
 
         /// <summary>
@@ -100,13 +159,14 @@
         /// <remarks>
         /// This is the old save function used for debugging.
         /// <seealso cref="Save" />
+        /// <seealso cref="LoadText" />
         /// </remarks>
         /// <param name="writer">File to output the edge to.</param>
         public void SaveText(TextWriter writer)
         {
             // Produces one line per edge, e.g. start 3 and end 7 give "3->7"; this text form is
-            // not read back by the reader constructor.
-            writer.WriteLine(this.start + "->" + this.end);
+            // not read by the binary reader constructor, but LoadText and ParseText read it back.
+            writer.WriteLine(this.start + TextSeparator + this.end);
         }
 
         /// <summary>
